The device description test says that any element or attribute lost in writing fails an assertion, but that is not so. It only looks at a handful of picked values, so an attribute on a raw node, for example, can vanish from the written document while the test stays green. Make the test hold what it promises: everything in the sample description must still be present after it is read and written, and a failure should say what went missing. Also pin that reading and writing the result once more changes nothing further. Keep all existing checks.

The comment at the top promises that any element or attribute lost in writing fails an assertion. The present test reads the sample, serializes it to a StringWriter, reads that text into `again` and then asserts on selected members. A loss is therefore only noticed where somebody thought to write an assertion. The promise is about the whole document, while the checks cover points in it.

The last assertions show the gap well. For the strings, the test asks only that the single raw node is called `Language`. If a source element `<Language lang='en'>` came back as a bare `<Language>`, the local name would still be `Language` and the assertion would pass. The same goes for `DeviceInfo`: the test compares the `InnerText` of the one raw node with `Small device`, so a `name` attribute on that node could disappear and nothing would notice.

I could add an assertion for every remaining value through the description classes, but that repeats the weakness. Each new piece of the sample would need its own line, and the next one forgotten would again be unchecked. It also looks at the result through the very mapping under test. Comparing the XML itself avoids both, and needs only `System.Xml.Linq` from the standard library. I keep the typed assertions, because they pin something the text comparison cannot: that values arrive in the right members.

Comparing the two strings directly would be too strict. The serializer may indent, add an XML declaration, declare extra namespaces, or write typed attributes ahead of those kept as raw ones. None of that is a loss. So I turn each document into a list of entries: one per element with its namespace, one per attribute except namespace declarations, and one per text node. Each entry starts with a path in which every element carries its position among siblings of the same name. `XDocument.Parse` drops the whitespace that is only indentation, so formatting does not enter the lists.

With the `lang='en'` example, the source yields `DeviceDescription[0]/Strings[0]/Language[0]/@lang = en`. If the written text lacks the attribute, that entry is left over after `Except`, and the test fails with it in the message. If the value came back as `de`, the entry for `en` would be missing too, so a changed value counts as a loss. When the attribute survives, nothing is left over and the test passes. The full path in the message matters, since a bare count or a false condition would send the reader back to compare documents by eye.

The first comparison goes one way only. A typed member that is not nullable may be written out although the source never mentioned it, and I do not want to call that an error. The one-way check alone would let through content that grows on every pass, though. That is why I also write, read and write again, and require the two lists to be equal, in order and in both directions. A default added on the first write is fine as long as the second write leaves it alone.

Counting positions per element name has a limit: two differently named siblings may swap places without changing any path. For raw nodes next to typed members that tolerance is deliberate, because the class may well write them in its own member order. Where the order between different names carries meaning, the typed assertions remain the place to pin it. Siblings of the same name are covered, since swapping two of them moves their attributes and texts to other paths.

One thing still has to be checked when this first runs. If a description class declares a default value for an attribute, the serializer leaves that attribute out when the value equals the default, and the new comparison reports it as missing. I think that is the right behaviour for a test that claims nothing is lost, and the result would deserve a look at the class rather than an exception in the test.

Three tests now need the write step, so it moves into a small `Write` helper beside `Read`, using the same `XmlSerializer` type. The existing test then gets its `again` from one expression, and every assertion on it stays as it is. The header comment has to change as well: it should say which checks look at the second copy and which at the written text, and also that the order of differently named siblings is not compared there.

@@ -1,13 +1,16 @@
 /*
  * Checks that a device description document survives a read and write through the XML-serialized
  * description classes. The text is read with XmlSerializer, written back to a string and read
- * again, and only the second copy is inspected. Any element or attribute lost in writing therefore
- * fails an assertion. Parts the classes model as typed members are checked by value. Parts they
- * carry only as raw XML nodes or attributes (Any, AnyAttr) are checked by name or text.
+ * again. One test inspects that second copy: parts the classes model as typed members are checked
+ * by value, parts they carry only as raw XML nodes or attributes (Any, AnyAttr) by name or text.
+ * The other tests compare the XML itself, so any element, attribute or text lost in writing fails
+ * an assertion. They do not compare the order of siblings that have different names.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using _3S.ElreVia.ProfinetIO.ImportDevice;
 using PELTELOR.ElreVia.ProfinetIO.ImportDevice;
@@ -47,16 +50,19 @@
             return (DeviceDescription)new XmlSerializer(typeof(DeviceDescription)).Deserialize(XmlReader.Create(new StringReader(xml)));
         }
 
+        private static string Write(DeviceDescription description)
+        {
+            var writer = new StringWriter();
+            new XmlSerializer(typeof(DeviceDescription)).Serialize(writer, description);
+            return writer.ToString();
+        }
+
         [Fact]
         public void DescriptionReadAndWrittenBackKeepsItsTypesParametersAndTheContentNoClassReads()
         {
-            DeviceDescription read = Read(Description);
-            var writer = new StringWriter();
             // Writing back is the step under test, and the assertions look only at the re-read
             // copy.
-            new XmlSerializer(typeof(DeviceDescription)).Serialize(writer, read);
-
-            DeviceDescription again = Read(writer.ToString());
+            DeviceDescription again = Read(Write(Read(Description)));
 
             Assert.Equal(ItemsChoiceType.StructType, again.Types.ItemsElementName.Single());
             Assert.Equal("0000 002A 0101", again.Device.DeviceIdentification.Id);
@@ -76,5 +82,44 @@
             Assert.Equal("Small device", again.Device.DeviceInfo.Any.Single().InnerText);
             Assert.Equal("Language", again.Strings.Single().Any.Single().LocalName);
         }
+
+        [Fact]
+        public void EverythingInTheDescriptionIsStillThereAfterWriting()
+        {
+            List<string> written = ContentOf(Write(Read(Description)));
+
+            // Only losses count here: the serializer may write out defaults the source left unsaid.
+            List<string> missing = ContentOf(Description).Except(written).ToList();
+            Assert.True(missing.Count == 0, "Lost in writing: " + string.Join("; ", missing));
+        }
+
+        [Fact]
+        public void ReadingAndWritingASecondTimeChangesNothing()
+        {
+            string once = Write(Read(Description));
+            string twice = Write(Read(once));
+
+            Assert.Equal(ContentOf(once), ContentOf(twice));
+        }
+
+        /// <summary>
+        /// One entry for each element, attribute and text of the document, led by its path.
+        /// Namespace declarations and indentation are left out, as they carry no content.
+        /// </summary>
+        private static List<string> ContentOf(string xml)
+        {
+            var content = new List<string>();
+            foreach (XElement element in XDocument.Parse(xml).Descendants())
+            {
+                // The position counts siblings of the same name only.
+                string path = string.Join("/", element.AncestorsAndSelf().Reverse()
+                    .Select(e => e.Name.LocalName + "[" + e.ElementsBeforeSelf(e.Name).Count() + "]"));
+                content.Add(path + " in " + element.Name.NamespaceName);
+                content.AddRange(element.Attributes().Where(a => !a.IsNamespaceDeclaration)
+                    .Select(a => path + "/@" + a.Name + " = " + a.Value));
+                content.AddRange(element.Nodes().OfType<XText>().Select(t => path + " = " + t.Value));
+            }
+            return content;
+        }
     }
 }
